An airborne character is put on the ground as soon as ground detection finds ground somewhere below it, not when its feet actually get there. Detection resumes at the top of a jump, so the character can drop straight onto the ground instead of falling. It also counts as grounded too early, which affects friction, jump checks and the "OnGround" animation.

Falling characters should keep falling under gravity until their feet reach the ground. Walking characters should keep sticking to slopes and small steps. An upward jump impulse should leave the ground immediately, so gravity acts from the very next step.

FixedUpdate applies gravity only when isGrounded is false and then moves the transform by velocity. After that, whenever groundDetection.DetectGround() succeeds and velocity.y is not positive, it zeroes velocity.y and sets the feet height to groundDetection.groundPoint.y. That snap makes no distinction between a character that was standing on the ground and one that is in the air. For a walking character the distinction does not matter: following the ground point is exactly what keeps it on slopes and lets it step down small ledges. For a falling character it is wrong. Detected ground below is not the same thing as having landed, yet the snap treats them as the same.

The controller sets detectGround to whether velocity.y is below 0.0001, so detection probably switches back on at the apex of every jump. From then on, any ground the detector reports, within whatever range it probes, pulls the character down in a single step. isGrounded just forwards groundDetection.isGrounded, which is probably set by the same DetectGround call. So the controller also switches to ground acceleration and friction, allows a new jump, and tells the animator the character is on the ground while the feet are still in the air.

Here is an example with a 0.02 s step. The feet are 0.4 above the detected ground point at the apex, so velocity.y is 0. Today gravity makes velocity.y -0.196 and the feet sink about 0.004. The snap then pulls them down the remaining ~0.396 at once and zeroes velocity.y. With the fix, 0.396 is more than the landing tolerance of 0.05, so the character stays airborne. It keeps accelerating downward and lands roughly sqrt(2·0.4/9.81) ≈ 0.29 s later, when its feet reach the ground point.

I could try to shorten the detector's probe instead. But that lives in GroundDetection, and a short probe would also weaken the sticking that walking relies on. The decision belongs here, where landing is resolved. CharacterMovement therefore keeps its own grounded flag, and isGrounded returns it. The type and meaning stay the same for callers; only the moment it turns true moves. At the start of FixedUpdate I record whether the character was grounded. A character that was grounded snaps to the detected ground exactly as before. A character that was airborne lands only when its feet, after this step's movement, are at or below the ground point plus a small public tolerance. In both cases velocity.y must still be zero or negative. Otherwise grounded ends the step false, and gravity keeps acting on the next step.

ApplyVerticalImpulse needs a matching change. Today a jump only sets velocity.y. The next FixedUpdate still sees the old grounded state, so the first airborne step skips gravity. With its own flag, the class can clear grounded as soon as a positive impulse is applied. That makes gravity act from the first step and makes isGrounded read false right after the jump. The controller's `_isJumping = !movement.isGrounded` and its jump checks then see the jump start immediately, which is the intended difference. A zero or negative impulse leaves the flag alone.

Some edge cases. If the feet sink below the ground point during a fast fall, position.y is below groundHeight, so the character lands and is lifted onto the surface as today. Ground detected above a grounded character's feet still lifts it, which keeps step-ups working. When detectGround is off, DetectGround presumably fails, so grounded becomes false and gravity applies, matching the old behaviour while detection is disabled. A freshly spawned character starts ungrounded. If it stands on its ground point it lands on the first step; otherwise it falls until it reaches the ground.

The class summary comment and the comment above the snap both describe the old "stand on whatever ground is found" behaviour, so they have to be reworded. The movement, rotation and force methods need no change.

A test should pin down the following. A character placed well above detected ground with zero vertical velocity keeps falling, and isGrounded stays false until its feet are within the tolerance. A grounded character walking over a slightly lower ground point is pulled down onto it in the same step. Right after ApplyVerticalImpulse with a positive value, isGrounded reads false, and the first FixedUpdate reduces velocity.y by gravity times the step.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// Moves the character itself each FixedUpdate: horizontal velocity follows the desired one,
-/// gravity pulls while airborne, and GroundDetection keeps it standing on the ground it finds.
+/// gravity pulls while airborne, and GroundDetection keeps it standing on the ground it finds
+/// while walking. A falling character lands only once its feet actually reach that ground.
 /// </summary>
 public class CharacterMovement : MonoBehaviour {
     public float maxMoveSpeed = 8f;
     public float gravity = 9.81f;
     public Vector3 velocity;
+    // How far above the ground point the feet may be and still count as having landed.
+    public float landingTolerance = 0.05f;
     GroundDetection groundDetection;
+    bool grounded;
 
+    // True only while the feet stand on the ground, not merely while ground lies somewhere below.
     public bool isGrounded {
-        get { return groundDetection.isGrounded; }
+        get { return grounded; }
     }
 
     public bool detectGround {
@@ -47,6 +52,8 @@
 
     public void ApplyVerticalImpulse(float impulse) {
         velocity.y = impulse;
+        // An upward push leaves the ground at once, so gravity acts from the very next step.
+        if (impulse > 0) grounded = false;
     }
 
     public void ApplyForce(Vector3 force, ForceMode forceMode) {
@@ -55,15 +62,23 @@
     }
 
     void FixedUpdate() {
-        if (!isGrounded) velocity.y -= gravity * Time.deltaTime;
+        bool wasGrounded = grounded;
+        if (!wasGrounded) velocity.y -= gravity * Time.deltaTime;
         transform.position += velocity * Time.deltaTime;
 
-        // Landing or walking: the feet are put on the ground point found below.
+        grounded = false;
         if (groundDetection.DetectGround() && velocity.y <= 0) {
-            velocity.y = 0;
-            Vector3 position = transform.position;
-            position.y = groundDetection.groundPoint.y;
-            transform.position = position;
+            float groundHeight = groundDetection.groundPoint.y;
+            // Walking: the feet follow the ground found below, down slopes and small steps.
+            // Falling: the feet land only once they have actually come down to that ground,
+            // instead of being pulled onto it as soon as it is detected.
+            if (wasGrounded || transform.position.y <= groundHeight + landingTolerance) {
+                velocity.y = 0;
+                Vector3 position = transform.position;
+                position.y = groundHeight;
+                transform.position = position;
+                grounded = true;
+            }
         }
     }
 }
